When the named map is built, every entry in the layer reference list becomes its own NamedLayerRef in the map's LayerList, copied exactly as given. If the workspace lists the same layer path twice, the map references that layer twice. A blank entry produces a reference with an empty resourceId, and an entry with stray spaces produces a resourceId that points at no layer. The built map should reference each named layer exactly once, in the order it first appears, and blank entries should be ignored. Every distinct, well-formed reference must still be written as it is today.

Today UpdateReferencedResources loops straight over the layerRefs list given to the constructor. For each string it creates a resourceId attribute whose value is that string, puts it on a new NamedLayerRef element and appends the element to the LayerList node. GetNodeWithReferencesToResources has already emptied that node with RemoveAll. So the map's layer list matches the incoming list exactly, including repeats, blanks and whitespace.

The list comes from XmlHelper.GetLayerReferences(layers) in the workspace operations code. That is probably a straight projection of the workspace's layer entries into repository paths. A workspace can easily name the same layer more than once, for example when one layer definition is used in two places, and nothing along the way probably removes repeats. The builder is the last point before the map document is uploaded. It is also one place where the full set of references is known together, so it is the natural place to make the list clean.

Here is a concrete case. Suppose layerRefs holds "Layers/Roads", "Layers/Roads " (with a trailing space), "" and "Layers/Rivers". The present loop writes four NamedLayerRef elements with resourceId values "Layers/Roads", "Layers/Roads ", "" and "Layers/Rivers". The second one names a path that does not exist, the third names nothing, and Roads appears twice in effect. With the new behaviour the same input writes two elements, "Layers/Roads" followed by "Layers/Rivers". Order follows first appearance. A plain list such as "Layers/A" and "Layers/B" still gives the same two elements in the same order as before.

I do the cleanup in a private helper that UpdateReferencedResources calls instead of touching the field directly. The helper walks layerRefs in order and skips entries for which string.IsNullOrWhiteSpace is true. It trims the rest and keeps a trimmed path only if a HashSet has not seen it yet. The result is a fresh List<string>, and the loop that builds the elements stays the same apart from its source. The layerRefs field is left as it is. Its name, its type and the constructor signature are unchanged, so the one caller compiles exactly as before.

I considered normalising in the constructor and storing the cleaned list in the field. That would make an exception from a null list surface at construction time rather than at build time, which changes when callers see an error. I don't want that as a side effect. Calling the helper from UpdateReferencedResources keeps that timing the same: a null layerRefs still fails at the point where the references are written, just as the foreach fails now. Filtering inside the existing foreach with a continue and a set would also work. But it would mix the XML building with the list rules, and a separate helper keeps those rules readable and makes them easy to test indirectly through the built document.

For comparing paths I use StringComparer.Ordinal. Repository paths are treated here as exact identifiers: the code writes them verbatim as resourceId. Folding case could merge two references the repository treats as different, and dropping a real layer is worse than keeping a harmless repeat. Trimming is the only normalisation applied. Leading and trailing whitespace is never meaningful in a resource path, and the trimmed value is what gets written. StringComparer lives in System, so the file needs that using directive. HashSet already comes from System.Collections.Generic.

Several edge cases need checking. An empty list still leaves the LayerList empty, as the field comment says. A list made only of blank entries now also leaves it empty, where before it produced references with empty resourceId values. When duplicates differ only by surrounding whitespace, the first occurrence decides where the layer sits in the order. The GML namespace attribute on the map root and the clearing of the workspace's own layer entries are untouched. So is the naming of the map resource after the workspace map.

Some comments need updating to stay true. The field comment currently says the paths are written in list order as resourceId values. It has to add that blank entries are skipped, entries are trimmed and repeats keep only their first occurrence. The doc comment on UpdateReferencedResources gets a sentence saying that each named layer is referenced at most once. The comment in GetNodeWithReferencesToResources, which says the list afterwards holds only the references added by UpdateReferencedResources, stays accurate.

A test should build a map from a small workspace document with a layer list such as the example above. It should assert that the LayerList contains exactly two NamedLayerRef children, with resourceId values "Layers/Roads" and "Layers/Rivers" in that order. A second case should pass a list of distinct, already clean paths and check that the output is identical to what the builder produces today. A third should pass only blank strings and check that the LayerList ends up with no children.

@@ -1,4 +1,5 @@
 using Cyverix.UI;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These are repository paths of named layers, written in list order as resourceId values.
-        /// An empty list leaves the layer list empty.
+        /// Entries are trimmed, blank entries are skipped and a path that repeats an earlier one
+        /// keeps only its first occurrence. An empty list leaves the layer list empty.
         /// </summary>
         private List<string> layerRefs;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Method updates the references to the NamedLayers for the Named Map.
+        /// Each named layer is referenced at most once, in the order it first appears.
         /// Note: Id of the Layer is same as the name of the LayerDefinition.
         /// </summary>
         protected override void UpdateReferencedResources(XmlNode layerListNode)
@@ -50,7 +53,7 @@
             XmlAttribute attr;
             XmlElement namedLayerRef;
 
-            foreach (string layerPath in layerRefs)
+            foreach (string layerPath in GetDistinctLayerReferences())
             {
                 attr = workspaceDoc.CreateAttribute(UploaderConstants.RESOURCE_ID);
                 attr.Value = layerPath;
@@ -59,6 +62,34 @@
 
                 layerListNode.AppendChild(namedLayerRef);
             }
+        }
+
+        /// <summary>
+        /// Method returns the layer references that are written into the LayerList, in list order.
+        /// Entries are trimmed, blank entries are skipped and a path that repeats an earlier one
+        /// is dropped, so each named layer is referenced by the map at most once.
+        /// </summary>
+        private List<string> GetDistinctLayerReferences()
+        {
+            List<string> distinctRefs = new List<string>();
+            HashSet<string> seenRefs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string layerRef in layerRefs)
+            {
+                if (string.IsNullOrWhiteSpace(layerRef))
+                {
+                    // A blank entry names no layer and would produce an empty resourceId.
+                    continue;
+                }
+
+                string layerPath = layerRef.Trim();
+                if (seenRefs.Add(layerPath))
+                {
+                    distinctRefs.Add(layerPath);
+                }
+            }
+
+            return distinctRefs;
         }
 
         protected override string GetResourceName()
